The code that keeps results and the list picker in step with the shared lists file has grown awkward. The periodic save picks out the checked lists again for every single new lead and spells out the find-then-insert-or-replace steps inline. Refreshing the picker walks the whole tree twice. Adding a list trims the typed name twice. I would like these routines reduced to their intent, with each piece of work done once and the insert-or-replace step stated in one place. Nothing a user sees may change: the counts, list contents, checks, file writes and their order stay as they are.

Three routines deal with the lists that leads are saved into: `SetDataList`, which reconciles the tree in `SaveToList` with what `DataList.Load` returns; `BtnAddList_Click`, which adds a new node; and `timerSaveToDb_Tick`, which moves unsaved results into the checked lists. Each of them does some piece of work more than once, or spells it out at more length than it needs.

In `timerSaveToDb_Tick` the filter `lists.Where(l => Session.ListIds.Contains(l.Id))` is written as the source of the inner `foreach`, so it runs again for every lead. Nothing in the loop body changes `lists` as a collection or `Session.ListIds`. It only sets `lead.Progres`, bumps the counters and changes the `Leads` of individual lists. So every pass yields the same lists in the same order. Take three new leads and a file of five lists, two of them checked. Today that is fifteen `Contains` calls and three re-enumerations. If the checked lists are picked once, right after the load, it is five calls and one enumeration, and the result is the same. The comment explaining which lists are used moves with the selection, so it describes the line it sits on.

The body of the inner loop is the second awkward part. It finds an index with `FindIndex`, then branches twice, and each branch both changes the list and bumps a counter. The change to the list is a plain add-or-replace on a `List<T>`. The counters are the only part that belongs to this form. I want that split visible: a small static helper does the add-or-replace and reports whether it appended, and the loop just picks `JmlInsert` or `JmlUpdate` from that answer.

I considered a helper that takes a key selector and compares keys with `EqualityComparer`. The existing code compares with `x.ExtId == lead.ExtId`. If `ExtId` had an `==` that differed from `Equals`, the key-based version would quietly behave differently. So the helper takes a `Predicate<T>`, and the caller passes exactly the lambda it passes to `FindIndex` today. The match rule stays word for word, and the helper knows nothing about leads. That matters because the element type of `Leads` is not named here. Type inference settles `T` from `list.Leads`, and `lead` is already added to that list today, so it fits. `Predicate<T>` is the delegate `List<T>.FindIndex` already takes, and `System` and `System.Collections.Generic` are already imported, so no new using is needed.

The helper returns true when it appends and false when it replaces. It replaces only the first match, as `FindIndex` finds only the first. A list that somehow holds two leads with the same `ExtId` keeps the second one untouched, exactly as now.

The counting rule in the comment is unchanged and still holds. Take a lead with `ExtId` "A" that is new to one checked list and already in another. It adds 1 to `JmlInsert` and 1 to `JmlUpdate`, because the helper is called once per checked list and each call answers for that list alone. The same lead object is added to or put into every checked list, as before.

What must not move in this method: the early return when `leads.Count == 0` still comes before `DataList.Load`, so an idle tick touches no file. Every lead is still marked 2 before the phone check. A phoneless lead with `IsSaveOnlyHasPhone` still adds 1 to `JmlIgnored` and goes nowhere. `DataList.Save(lists)` still runs once after all leads, followed by `Result.AdaPerubahan = true`. With no checked lists, `checkedLists` is empty and the inner loop simply does not run. The leads are marked and the file is written back unchanged, which is what the current code does too.

In `SetDataList` the tree is walked twice with `SaveToList.Nodes.Descendants()`. It is walked once to find nodes whose `Name` has no stored list, and once to remember which ids are checked. Between the two walks only `lists` and the file change, never the tree, so one snapshot taken with `ToList()` right after the load serves both. Taking it before `Clear` also states plainly why the snapshot exists, because `Clear` drops the nodes. I fold the comment about remembering checks into the comment on the snapshot, so it is not said twice.

In the save branch I keep `lists.All(l => l.Id != n.Name)` rather than switching to a set of ids. The type of `Id` is only implied by its use with `n.Name`, and the comparison as written is known to compile and behave. The new lists are still built fully with `ToList()` before `AddRange`, so every node is tested against the stored ids only, never against ids added in the same pass. That matters for two nodes that share a `Name`: today both become new lists, and they still do. I say this in the comment, because it is easy to break by dropping the `ToList()`.

An example for the refresh. Say the tree holds a checked node with id "a" and an unchecked one with id "b", and the file holds only "a". With `save` true, the snapshot is [a, b]. "b" becomes a new empty list, the file is saved with a and b, `checkedIds` is [a], and the tree is rebuilt as a checked and b unchecked. With `save` false, the file still holds only "a". The rebuilt tree is just a, checked, and b disappears, as the later comment says. Both outcomes are identical before and after the refactor.

`BtnAddList_Click` trims the entered name twice, once to test for emptiness and once to build the node. Cancelling still returns first. Then the name is trimmed once into the same variable and tested against "". An entry of "  Kupci  " gives a node with text "Kupci" and a fresh 32-digit id. An entry of three spaces, or a cancel, adds nothing and does not call `SaveDataList`. A null name would throw on `Trim` exactly as it does now, so there is no difference to guard. I split the existing comment so that the part about the empty or cancelled entry sits next to the checks it explains.

No signature that callers use changes. `SetDataList` keeps returning `Task` and is still awaited where the scraping steps call it. The timer handlers keep their names and parameters, so the designer wiring stays valid. The new helper is private and static. The session counters, the lists file format and the order of writes are the same.

A test should pin down the counting through the timer. Use two checked lists, one already holding `ExtId` "A", plus one unchecked list, and one new lead "A". Expect `JmlInsert` and `JmlUpdate` to rise by one each. The unchecked list stays untouched, and the lead's `Progres` becomes 2, so a second tick does nothing. A second case covers a phoneless lead with `IsSaveOnlyHasPhone` set: only `JmlIgnored` rises. For `SetDataList`, a test can check that checks survive a refresh, with and without saving. It can also check that two unsaved nodes with the same name both become stored lists.

The helper itself is trivial to test directly. Given an empty list, it appends and returns true. Given a list with a matching item, it replaces that item in place, keeps the count and returns false. Given two matching items, only the first is replaced.

@@ -105,16 +105,20 @@
         Task SetDataList(bool save)
         {
             var lists = DataList.Load();
+            // The tree, children included, is walked once before it is rebuilt, since Clear drops
+            // the nodes. Both the new lists and the remembered checks come from this snapshot.
+            var nodes = SaveToList.Nodes.Descendants().ToList();
             if (save)
             {
-                // With save, every tree node, children included, whose Name (the list id) is not
-                // yet stored becomes a new empty list. Stored lists keep their leads.
-                lists.AddRange(SaveToList.Nodes.Descendants().Where(n => lists.All(l => l.Id != n.Name))
-                    .Select(n => new DataList { Id = n.Name, Name = n.Text }).ToList());
+                // With save, every node whose Name (the list id) is not yet stored becomes a new
+                // empty list. Stored lists keep their leads. The new lists are built in full
+                // before any is added, so each node is tested against the stored ids only.
+                var newLists = nodes.Where(n => lists.All(l => l.Id != n.Name))
+                    .Select(n => new DataList { Id = n.Name, Name = n.Text }).ToList();
+                lists.AddRange(newLists);
                 DataList.Save(lists);
             }
-            // Checks are remembered by id before the tree is rebuilt, since Clear drops the nodes.
-            var checkedIds = SaveToList.Nodes.Descendants().Where(n => n.Checked).Select(n => n.Name).ToList();
+            var checkedIds = nodes.Where(n => n.Checked).Select(n => n.Name).ToList();
             SaveToList.Nodes.Clear();
             // Rebuilds from the file alone, as one flat level. A node that was never saved
             // disappears, for example after a refresh with save false. A list whose id was checked
@@ -143,10 +147,12 @@
         void BtnAddList_Click(object sender, EventArgs e)
         {
             var name = "";
-            if (!ShowInputStringDialog(ref name, Translations.Current.ListName) || name.Trim() == "") return;
-            // The node's Name is a new 32-hex-digit Guid that serves as the list id. An empty or
-            // cancelled entry adds nothing.
-            SaveToList.Nodes.Add(Guid.NewGuid().ToString("N"), name.Trim());
+            if (!ShowInputStringDialog(ref name, Translations.Current.ListName)) return;
+            name = name.Trim();
+            // An empty or cancelled entry adds nothing.
+            if (name == "") return;
+            // The node's Name is a new 32-hex-digit Guid that serves as the list id.
+            SaveToList.Nodes.Add(Guid.NewGuid().ToString("N"), name);
             SaveDataList();
         }
 
@@ -174,6 +180,10 @@
             // matters at a 500 ms interval.
             if (leads.Count == 0) return;
             var lists = DataList.Load();
+            // Only lists whose ids are in Session.ListIds are used. They are picked once per tick,
+            // keeping the file's order, since nothing below changes Session.ListIds or the set of
+            // lists. With none, each lead is marked saved without going anywhere.
+            var checkedLists = lists.Where(l => Session.ListIds.Contains(l.Id)).ToList();
             foreach (var lead in leads)
             {
                 lead.Progres = 2;
@@ -184,24 +194,13 @@
                     Session.JmlIgnored++;
                     continue;
                 }
-                // Only lists whose ids are in Session.ListIds are used. With none, the lead is
-                // marked saved without going anywhere.
-                foreach (var list in lists.Where(l => Session.ListIds.Contains(l.Id)))
+                // Counts are kept per list. A lead new to one checked list and already in another
+                // adds 1 to JmlInsert and 1 to JmlUpdate. A matched lead replaces the stored one
+                // whole.
+                foreach (var list in checkedLists)
                 {
-                    // Counts are kept per list. A lead new to one checked list and already in
-                    // another adds 1 to JmlInsert and 1 to JmlUpdate. A matched lead replaces the
-                    // stored one whole.
-                    var index = list.Leads.FindIndex(x => x.ExtId == lead.ExtId);
-                    if (index < 0)
-                    {
-                        list.Leads.Add(lead);
-                        Session.JmlInsert++;
-                    }
-                    else
-                    {
-                        list.Leads[index] = lead;
-                        Session.JmlUpdate++;
-                    }
+                    if (AddOrReplace(list.Leads, lead, x => x.ExtId == lead.ExtId)) Session.JmlInsert++;
+                    else Session.JmlUpdate++;
                 }
             }
             // The whole file is written once per tick, after all leads are handled.
@@ -211,6 +210,22 @@
         }
 
         /// <summary>
+        /// Puts item in place of the first entry that isSame matches, or appends it when none
+        /// does. Returns true when item was appended, false when it replaced an entry.
+        /// </summary>
+        static bool AddOrReplace<T>(List<T> items, T item, Predicate<T> isSame)
+        {
+            var index = items.FindIndex(isSame);
+            if (index < 0)
+            {
+                items.Add(item);
+                return true;
+            }
+            items[index] = item;
+            return false;
+        }
+
+        /// <summary>
         /// ShowWaiting set this timer's interval to the pause length, so this first tick marks the
         /// end of the pause.
         /// </summary>
